Removing an entry or a value takes the table before the entry, while checks and getters take the entry first. All are plain strings, so reusing a getter's address silently targets the wrong place. Callers need to remove data using the getters' order, with existing removal calls unaffected.

IsDatabaseContainEntry takes refName, entry, tableName, but RemoveEntry takes refName, tableName, entry, and RemoveValue keeps that reversed order with valueName last. Every parameter is a string, so the compiler accepts either order. The natural sequence of checking an address and then removing it goes wrong if the caller passes the same arguments twice. The comments warn about this, but a warning is all there is.

The existing comment gives a good example: GetInt(db, "Ship01", "Ships", "Hp", 0) reads the value that RemoveValue(db, "Ships", "Ship01", "Hp") removes. If I carry the getter's order over and call RemoveValue(db, "Ship01", "Ships", "Hp"), tableName becomes "Ship01" and entry becomes "Ships", so the intended value is not the one addressed. With RemoveValueAt(db, "Ship01", "Ships", "Hp"), the call is forwarded as RemoveValue(db, "Ships", "Ship01", "Hp"), which is the right address. RemoveEntryAt(db, "Ship01", "Ships") likewise becomes RemoveEntry(db, "Ships", "Ship01").

Swapping the parameters of the two existing methods would look tidier, but it would reverse the meaning of every correct call without a compile error. An overload under the same name is impossible, because the parameter types are identical. New abstract methods would force DataCenterDatabox, which derives from this class, to implement them. So I add two ordinary methods with distinct names that only reorder the arguments and delegate. Whatever a subclass does for a missing table or entry still applies, since nothing is checked or caught on the way.

Two comments say that the remove methods as a group put the table first. That stops being true, so they have to name RemoveEntry and RemoveValue specifically. A test should use a small subclass that records the arguments it receives and use different strings for table and entry, so that a swap cannot go unnoticed. It should pin both new methods, and also that direct calls to RemoveEntry and RemoveValue still arrive in their present order.

@@ -74,8 +74,8 @@
     //---データベース管理---
     public abstract bool IsDatabaseContainTable(string refName, string tableName);
     /// <summary>
-    /// Except for the remove methods, entry comes before tableName in these signatures, so callers
-    /// must not rely on the usual table, entry order.
+    /// Except in RemoveEntry and RemoveValue, entry comes before tableName in these signatures, so
+    /// callers must not rely on the usual table, entry order.
     /// </summary>
     public abstract bool IsDatabaseContainEntry(string refName, string entry, string tableName);
     /// <summary>
@@ -91,7 +91,8 @@
     public abstract void AddDatabaseTable(string refName, string tableName);
     public abstract void RemoveTable(string refName, string tableName);
     /// <summary>
-    /// The remove methods take table before entry, the reverse of the other methods.
+    /// RemoveEntry and RemoveValue take table before entry, the reverse of the other methods;
+    /// RemoveEntryAt and RemoveValueAt take the getters' order.
     /// </summary>
     public abstract void RemoveEntry(string refName, string tableName, string entry);
     /// <summary>
@@ -99,6 +100,20 @@
     /// "Ships", "Ship01", "Hp") addresses the same value as GetInt(db, "Ship01", "Ships", "Hp", 0).
     /// </summary>
     public abstract void RemoveValue(string refName, string tableName, string entry, string valueName);
+    /// <summary>
+    /// RemoveEntry for an address in the entry, table order of IsDatabaseContainEntry.
+    /// </summary>
+    public void RemoveEntryAt(string refName, string entry, string tableName)
+    {
+        RemoveEntry(refName, tableName, entry);
+    }
+    /// <summary>
+    /// RemoveValue for an address in the entry, table, value order of the getters.
+    /// </summary>
+    public void RemoveValueAt(string refName, string entry, string tableName, string valueName)
+    {
+        RemoveValue(refName, tableName, entry, valueName);
+    }
     /// <summary>
     /// Tables come back as an array, entries as an ICollection and value names as an array again,
     /// so callers can index the first and last but only enumerate or count the entries.
